When no ProjectType is assigned, the lookup editor and its grid repository item work out which project type holds the picklist for FieldName. That detected type then sticks. Pointing the same control at a field whose picklist lives in another project type still uses the first field's type, so the lookup binds to the wrong part. Detection should start afresh whenever FieldName changes, with ProjectType reporting the result for the current field, or empty if nothing is detected. A type the caller assigns must still apply to every later field, even if it equals the detected one.

The probe in FillLookUp writes its finding straight into _projectType, the same field the ProjectType setter writes. Its own comment says the consequence: later rebuilds skip the probe. That is sensible while the control stays on one field, because the answer has been found and need not be looked up again. It goes wrong once FieldName changes, because the FieldName setter stores the new name and calls FillLookUp with _projectType still holding whatever was detected for the old name.

So the cause is that one field carries two different facts: what the caller asked for, and what the control worked out for one particular picklist. After the first detection nothing can tell them apart. An assigned type is meant to outlive a field change; a detected one is only meaningful for the field whose name was passed to Picklists.Contains. Both classes have the same arrangement, so both need the same correction.

Take an editor with no assigned type. FieldName becomes "A", whose picklist is found in the PnId part, so _projectType becomes "PnId". FieldName then becomes "B", whose picklist exists only in the Piping part. Under the present setter, FillLookUp starts with "PnId" and skips the probe, so "B" is looked for under the wrong type. With the new setter, _projectType goes back to the requested type, which is null here, before FillLookUp runs; the probe runs for "B" and stores "Piping".

I want to remember the assigned type separately and leave _projectType as the effective type. The ProjectType setter records the request, and the FieldName setter copies it back before rebuilding. The probe code then needs no change in behaviour, and the ProjectType getter still reports a detected type as it does today. Simply blanking _projectType on every field change would be shorter, but it would throw away a type the caller assigned on purpose. Keeping the detected type in a local variable inside FillLookUp would also cure the staleness, but ProjectType would then stop reporting what was detected, and a caller may probably be reading it.

The awkward case is an assignment equal to the detected type. If "PnId" has been detected and the caller then sets ProjectType to "PnId", the inequality test fails and nothing is rebuilt, which is right because the effective type has not changed. The caller has still made a choice, though, and it should hold for the next field. I therefore record the request before the comparison, outside the condition. Changing FieldName afterwards restores "PnId" and there is no probe, whereas a record kept inside the condition would lose that assignment.

Assigning null or an empty string hands the choice back to detection: the request becomes empty, and the next field change restores an empty type. Assigning the same field name again still does nothing, because the restore sits inside the existing inequality test. Rebuilds that happen without a name change also keep the detected type, so the probe is not repeated needlessly. The comments beside the probe promise more than that, so I narrow them to rebuilds for the same field.

Callers can notice one thing: after a field change without an assigned type, ProjectType no longer reports the previous field's type. It is empty if the new picklist is in neither part, and also if the new field never reaches the probe. The grid side creates repository items in code and probably sets the field once for each, so those uses should get the same result as now; the standalone editor is the likelier one to be pointed at several fields over its life.

A test should move one control from a picklist in one part to a picklist only in the other and check ProjectType and the resulting settings after each step. It should repeat this with an assigned type, including one equal to the detected type, and confirm the assignment survives the change of field. A third case should move to a name found in neither part and expect an empty type. All of these belong on both the editor and the repository item, since each holds its own copy of the logic.

@@ -103,10 +103,21 @@
             get { return _fieldName; }
             // Only a different name triggers a rebuild; assigning the same name again leaves the
             // bound data untouched.
-            set { if (_fieldName != value) { _fieldName = value; FillLookUp(); } }
-        }
-        /// <summary>
-        /// Project type which contains listed field
+            set
+            {
+                if (_fieldName != value)
+                {
+                    _fieldName = value;
+                    // A type detected for the previous field says nothing about this one, so only
+                    // an assigned type is carried over.
+                    _projectType = RequestedProjectType;
+                    FillLookUp();
+                }
+            }
+        }
+        /// <summary>
+        /// Project type which contains listed field. An assigned type applies to every later
+        /// field; a detected type only to the current one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ProjectType
@@ -115,8 +126,23 @@
             // A change here rebuilds as well, so setting FieldName and then ProjectType runs
             // FillLookUp twice; the second pass uses the explicit type instead of probing the
             // project parts.
-            set { if (_projectType != value) { _projectType = value;  FillLookUp(); } }
-        }
+            set
+            {
+                // Recorded even when it equals the detected type, so the assignment still holds
+                // after the next field change.
+                RequestedProjectType = value;
+                if (_projectType != value)
+                {
+                    _projectType = value;
+                    FillLookUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type assigned through ProjectType; empty while the type is left to detection.
+        /// </summary>
+        private string RequestedProjectType { get; set; }
 
         /// <summary>
         /// Resolves settings in a fixed order: a SettingsManager definition for the field wins,
@@ -180,8 +206,9 @@
                                 if (prj != null && prj.Picklists.Contains(_fieldName))
                                 {
                                     // The detected type is stored in _projectType, so later
-                                    // rebuilds skip the probe; if neither part has the picklist
-                                    // the type stays empty and no settings are created.
+                                    // rebuilds for the same field skip the probe; if neither part
+                                    // has the picklist the type stays empty and no settings are
+                                    // created.
                                     _projectType = projectType;
                                     break;
                                 }
@@ -613,13 +640,16 @@
                 if (_fieldName != value)
                 {
                     _fieldName = value;
+                    // Drops a type detected for the previous field but keeps an assigned one.
+                    _projectType = RequestedProjectType;
                     FillLookUp();
                 }
             }
         }
 
         /// <summary>
-        /// Project type which contains listed field
+        /// Project type which contains listed field. An assigned type applies to every later
+        /// field; a detected type only to the current one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ProjectType
@@ -627,6 +657,8 @@
             get { return _projectType; }
             set
             {
+                // Recorded even when it equals the detected type.
+                RequestedProjectType = value;
                 if (_projectType != value)
                 {
                     _projectType = value;
@@ -634,6 +666,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Type assigned through ProjectType; empty while the type is left to detection.
+        /// </summary>
+        private string RequestedProjectType { get; set; }
 
         /// <summary>
         /// Same resolution order as the standalone editor, but without logging: exceptions from the
@@ -684,8 +721,8 @@
 
                             if (prj != null && prj.Picklists.Contains(_fieldName))
                             {
-                                // Cached so later rebuilds skip the probe; with no match the type
-                                // stays empty and _settings stays null.
+                                // Cached so later rebuilds for the same field skip the probe; with
+                                // no match the type stays empty and _settings stays null.
                                 _projectType = projectType;
                                 break;
                             }
